The tests for converting TB_Visit.NextAppointment from text to date cover only two cases: a table whose rows are all valid dates, converted through the program's entry point, and a table holding a single non-date value. Nothing checks that a direct conversion reports success, that rows without an appointment stay empty, that an empty table converts, or that one bad row among good ones stops the whole change and leaves every value as it was. The table-building helper also cannot create an empty table. These cases should be covered, because they are what a real visit table contains.

Every test starts by calling `Visits`, which drops TB_Visit, recreates it with `VisitID INT` and `NextAppointment VARCHAR(20)`, and then always runs `"INSERT INTO TB_Visit VALUES " + rows`. The conversion is tested in two places. `ProgramChangesDateStringsToDate` invokes the entry point on two valid date strings and checks the message, the column type and one converted value. `ChangeColumnTypeFailsOnNoDate` calls `ChangeColumnType` on the single value 'soon' and checks that it returns false and that the type is still "character varying".

That leaves several gaps in the feature these tests exist for. No test calls `ChangeColumnType` directly and expects true, so its success result is only checked indirectly through the entry point's message. No row ever holds NULL, yet a visit with no follow-up booked is the most likely reason for an empty NextAppointment. No test converts an empty table. No test mixes good and bad rows, so nothing pins down that the conversion is all or nothing. PostgreSQL runs ALTER COLUMN TYPE as a single statement, so the good rows are probably left untouched when any row fails, but that is the behaviour worth asserting. The failing test also checks only the column type and never checks that the value 'soon' survives.

The empty-table case is blocked by the helper itself. Today `Visits("")` sends "INSERT INTO TB_Visit VALUES " with nothing after it. That is a syntax error, and `InsertUpdateDelete` throws on failed statements, as `InsertUpdateDeleteCountsRowsAndThrows` shows with TB_Missing. So the helper needs a small option: when the row list is empty, it creates the table and skips the insert. I guard with `string.IsNullOrEmpty(rows)`. Every existing call passes a non-empty list, so those calls behave exactly as before. I add a comment saying why the insert is skipped.

I considered a second helper for empty tables. A separate method would repeat the drop and create lines, though, and the empty list reads naturally at the call site as "no rows". Changing `Visits` keeps one place that defines the table shape.

With that in place I add three tests and tighten one. `ChangeColumnTypeConvertsDatesAndKeepsNulls` builds rows (1, '2026-12-20') and (2, NULL). It asserts that `ChangeColumnType()` is true and that the type is "date". It also checks that VisitID 1 equals DATE '2026-12-20' and that VisitID 2 is still NULL, both through `IsAvailable`, which the file already uses for existence checks. NULL casts to a NULL date, so this should pass as long as the conversion casts values rather than rewriting them.

`ChangeColumnTypeFailsWholeOnOneBadRow` builds (1, '2026-12-20') and (2, 'soon'). It expects false and "character varying", and it expects `GetValue` on VisitID 1 to still return the text "2026-12-20". Because the column is still VARCHAR, that value comes back as the original string, which `GetValue` trims to the same text. If the conversion ever became row by row, this test would catch it.

In `ChangeColumnTypeFailsOnNoDate` I add a check that `GetValue("SELECT * FROM TB_Visit", "NextAppointment")` is still "soon". I extend the comment to say the value is kept too. This only adds an assertion. Nothing existing is loosened.

`ChangeColumnTypeConvertsEmptyTable` calls `Visits("")`. It first asserts that `IsAvailable("SELECT * FROM TB_Visit")` is false, so the table really is empty, then expects `ChangeColumnType()` to return true and the type to read "date". An empty table has nothing to reject, so the ALTER should simply succeed. I also update the file header comment, which lists the behaviours checked, to mention direct conversion, NULL values, empty tables and the one-bad-row case, so it stays accurate.

Concretely: under the present helper, `Visits("")` throws from `InsertUpdateDelete` before any assertion runs. With the guard, it returns a `DataAccess` over an empty TB_Visit, and the conversion on it yields true and "date". For rows (1, '2026-12-20'), (2, 'soon'), the new test expects false, "character varying" and "2026-12-20" for VisitID 1. That matches what the existing single-row test already shows for the failure path. The only dependency I am leaning on beyond the file is that `ChangeColumnType` returns true on success. The entry point's success message and the existing false-on-failure assertion make that probable, but the new direct test is exactly what confirms it.

@@ -1,7 +1,8 @@
 /*
  * Each test rebuilds the TB_Visit table through DataAccess with its own rows and then checks one
  * behaviour against it. The behaviours checked are converting the NextAppointment column from text
- * to date through the program's entry point, and counting, reading and existence queries.
+ * to date through the program's entry point and directly, including NULL values, empty tables and
+ * tables with one bad row, and counting, reading and existence queries.
  */
 using System;
 using System.IO;
@@ -23,7 +24,11 @@
             // Dropping first means each test sees only the rows it passes in.
             dataAccess.InsertUpdateDelete("DROP TABLE IF EXISTS TB_Visit");
             dataAccess.InsertUpdateDelete("CREATE TABLE TB_Visit (VisitID INT, NextAppointment VARCHAR(20))");
-            dataAccess.InsertUpdateDelete("INSERT INTO TB_Visit VALUES " + rows);
+            // An empty list leaves the table empty, since INSERT needs at least one row.
+            if (!string.IsNullOrEmpty(rows))
+            {
+                dataAccess.InsertUpdateDelete("INSERT INTO TB_Visit VALUES " + rows);
+            }
             return dataAccess;
         }
 
@@ -43,12 +48,34 @@
         }
 
         [Fact]
+        public void ChangeColumnTypeConvertsDatesAndKeepsNulls()
+        {
+            DataAccess dataAccess = Visits("(1, '2026-12-20'), (2, NULL)");
+            // Called directly, the change reports success, and a missing appointment stays missing.
+            Assert.True(dataAccess.ChangeColumnType());
+            Assert.Equal("date", dataAccess.GetValue(ColumnType, "DATA_TYPE"));
+            Assert.True(dataAccess.IsAvailable("SELECT 1 FROM TB_Visit WHERE VisitID = 1 AND NextAppointment = DATE '2026-12-20'"));
+            Assert.True(dataAccess.IsAvailable("SELECT 1 FROM TB_Visit WHERE VisitID = 2 AND NextAppointment IS NULL"));
+        }
+
+        [Fact]
         public void ChangeColumnTypeFailsOnNoDate()
         {
             DataAccess dataAccess = Visits("(1, 'soon')");
-            // 'soon' is not a date, so the change fails and the column stays text.
+            // 'soon' is not a date, so the change fails and the column stays text with its value.
             Assert.False(dataAccess.ChangeColumnType());
             Assert.Equal("character varying", dataAccess.GetValue(ColumnType, "DATA_TYPE"));
+            Assert.Equal("soon", dataAccess.GetValue("SELECT * FROM TB_Visit", "NextAppointment"));
+        }
+
+        [Fact]
+        public void ChangeColumnTypeFailsWholeOnOneBadRow()
+        {
+            DataAccess dataAccess = Visits("(1, '2026-12-20'), (2, 'soon')");
+            // One bad row stops the whole change, so the good row is not converted either.
+            Assert.False(dataAccess.ChangeColumnType());
+            Assert.Equal("character varying", dataAccess.GetValue(ColumnType, "DATA_TYPE"));
+            Assert.Equal("2026-12-20", dataAccess.GetValue("SELECT * FROM TB_Visit WHERE VisitID = 1", "NextAppointment"));
         }
 
         [Fact]
@@ -71,5 +98,15 @@
             Assert.True(dataAccess.IsAvailable("SELECT * FROM TB_Visit WHERE VisitID = 2"));
             Assert.False(dataAccess.IsAvailable("SELECT * FROM TB_Visit WHERE VisitID = 3"));
         }
+
+        [Fact]
+        public void ChangeColumnTypeConvertsEmptyTable()
+        {
+            DataAccess dataAccess = Visits("");
+            // With no rows there is nothing to reject, so the change goes through.
+            Assert.False(dataAccess.IsAvailable("SELECT * FROM TB_Visit"));
+            Assert.True(dataAccess.ChangeColumnType());
+            Assert.Equal("date", dataAccess.GetValue(ColumnType, "DATA_TYPE"));
+        }
     }
 }
